Radio-like checked buttons are mutually exclusive across their whole parent, so a panel or toolbar can hold only one independent choice. Putting two sets side by side, say a view mode and a sort order, makes a press in one set clear the other unless each set gets its own container. It should be possible to say which set a radio-like button belongs to, in code and in the designer, so that only buttons of the same set exclude each other. A checked button moved to another set should stay checked and clear that set's previous choice. Buttons that name no set must behave exactly as they do today.

When a button becomes checked, the Checked setter looks at LikeRadio and Parent, and if the button is radio-like and has a parent it walks Parent.Controls. Every other BGCheckedButton found there with LikeRadio set gets Checked = false. The only things that decide who is cleared are the type, the flag and the shared parent, so the parent itself is the group.

That is enough for one choice per container and too coarse for two. Take a panel with four radio-like buttons, where A and B pick a view and C and D pick a sort order, and A is checked. Setting C.Checked = true runs the loop over all four, A passes the test because it is a radio-like BGCheckedButton, and A ends up unchecked. The user chose a sort order and lost the view mode. The only way out today is an extra container whose sole purpose is to separate the sets.

What is missing is a second key next to the parent. I add an integer property, RadioGroupIndex, and require it to be equal on both buttons before one clears the other. With C and D set to 1 and A and B left at 0, checking C compares 1 with A's 0 and leaves A alone, while D, if it was checked, is cleared. Checking B still clears A, since both carry 0.

I considered a string name instead of a number. A string brings the question of whether null and empty mean the same group, and differences in case or stray spaces would quietly split a set. An integer has none of that: zero is the group every button starts in, and any other value, negative ones included, is simply another group. I also considered grouping by Tag, but the pagination code already stores page numbers in the Tag of these buttons, so that would give every page button its own group and break the exclusion.

The default matters most for compatibility. A button that never touches the new property has index 0, as do all its siblings, so the added comparison is always true among them and the same buttons are cleared in the same order. The pagination controls set Checked = true on these buttons and know nothing of groups, so they get what they get today.

A checked button can also change group after the fact, and this needs a decision. If C is checked in group 1 and its index becomes 0 while A is checked there, doing nothing would leave two checked buttons in one group until the next press. I let the arriving button win: it stays checked and clears the others in the new group. That matches the rule the setter already applies, where the most recent action takes the group. The group it leaves may then have no checked button, which is a state radio-like buttons can already be in before anything is pressed.

Because the clearing now has two triggers, the Checked setter and the index setter, I move the loop into one private method, UncheckGroupSiblings, that both call. Copying the loop would let the two drift apart. The method keeps the early conditions, returning when LikeRadio is false or Parent is null, and it still clears a sibling through its Checked property, not through its field. So a sibling goes through the same setter as before, including the switch of its paint model to hover. Passing false never enters the branch that clears others, so there is no recursion beyond one level.

The index setter returns at once if the value is unchanged, so assigning the same number again causes no clearing and no repaint of siblings. When the value does change, it acts only if the button is checked. An unchecked button joining a group has no claim on it and must not disturb the current choice. A toggle button, with LikeRadio false, can carry an index without effect, because the method returns before the loop.

Order of assignment is worth thinking through. If code adds a radio-like button to a parent, sets Checked = true and only then gives it index 1, the check happens while it is still in group 0 and clears that group's choice. That follows from the setter acting immediately, and delaying it would change timing for existing callers, so I state in a comment that the index should be set before the check. Designer code probably emits properties alphabetically, which puts Checked ahead of LikeRadio; in that case the check finds LikeRadio still false and clears nobody, and the later index assignment only touches the button's own group.

LikeRadio stays a plain property. Turning it on for an already checked button does not clear siblings today, and making it do so would be a different behaviour from the one wanted here. For the designer I give the new property a DefaultValue of 0, so untouched forms should not gain a serialized line, and a short description. Both attributes come from System.ComponentModel, which needs its using directive.

Two comments stop being accurate and have to follow. The opening one speaks of mutually exclusive siblings without qualification, and the one in OnMouseDown says a radio-like button is unchecked only when a sibling is checked or code sets Checked. Now it must be a sibling of the same group, and a checked button moving into the group is a further cause. BGCheckedButtonExt wraps one of these buttons and forwards Checked to it; whether it should expose the index too is a separate question, probably best left until someone needs it there.

A test should put four radio-like buttons on one panel, give two of them index 1, and check that choosing in one pair leaves the other alone while still excluding within the pair. It should repeat the run with all indices at 0 and expect a single checked button. Finally it should move a checked button into a group that already has a choice and expect the newcomer checked and the former choice cleared, then move an unchecked one and expect no change.

@@ -1,10 +1,12 @@
 /*
  * A bordered button that stays pressed while checked. It either toggles on each press or, when
- * LikeRadio is set, acts as one of a group of mutually exclusive siblings. The Checked setter is
- * the single place where state, paint model, sibling unchecking, the change event and repaint all
- * happen, so the mouse handling only sets Checked.
+ * LikeRadio is set, acts as one of a group of mutually exclusive siblings; siblings exclude each
+ * other only when their RadioGroupIndex is the same. The Checked setter is the single place where
+ * state, paint model, the change event and repaint all happen, so the mouse handling only sets
+ * Checked. Checking a button, or moving a checked one to another group, unchecks the rest of it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,7 @@
     {
         public event EventHandler CheckedChanged;
         private bool isChecked = false;
+        private int radioGroupIndex = 0;
         /// <summary>
         /// 选中状态
         /// </summary>
@@ -29,19 +32,8 @@
                 isChecked = value;
                 if (isChecked)
                 {
-                    // Checking a radio-like button unchecks every other radio-like BGCheckedButton
-                    // with the same parent; each of those setter calls passes false, so the loop
-                    // goes no further.
-                    if (LikeRadio&&this.Parent!= null)
-                    {
-                        foreach (Control item in this.Parent.Controls)
-                        {
-                            if (item is BGCheckedButton && (!this.Equals(item)) && (item as BGCheckedButton).LikeRadio)
-                            {
-                                (item as BGCheckedButton).Checked = false;
-                            }
-                        }
-                    }
+                    // Does nothing unless this button is radio-like and has a parent.
+                    UncheckGroupSiblings();
                 }
 
                 paintmodel = isChecked ? Model.press : Model.hover;
@@ -60,6 +52,31 @@
         public Boolean LikeRadio 
         { get;
             set; }
+
+        /// <summary>
+        /// 单选分组编号，LikeRadio 为 true 时只与同一父控件下编号相同的按钮互斥
+        /// </summary>
+        // Set this before Checked: checking a button acts at once on the group it is in by then.
+        [DefaultValue(0)]
+        [Description("单选分组编号，编号相同的按钮互斥")]
+        public int RadioGroupIndex
+        {
+            get { return radioGroupIndex; }
+            set
+            {
+                if (radioGroupIndex == value)
+                {
+                    return;
+                }
+                radioGroupIndex = value;
+                // A checked button stays checked when it changes group and takes over the new one,
+                // so the move never leaves two checked buttons there.
+                if (isChecked)
+                {
+                    UncheckGroupSiblings();
+                }
+            }
+        }
 
         public BGCheckedButton()
         {
@@ -85,7 +102,8 @@
         {
             base.OnMouseDown(mevent);
             // A radio-like button only ever checks on press; pressing it again leaves it checked,
-            // and it becomes unchecked only when a sibling is checked or code sets Checked.
+            // and it becomes unchecked only when a sibling of the same group is checked, a checked
+            // sibling moves into the group, or code sets Checked.
             if (LikeRadio)
             {
                 Checked = true;
@@ -110,5 +128,26 @@
                 paintmodel = Model.hover;
             }
         }
+
+        /// <summary>
+        /// 取消同组其他按钮的选中状态
+        /// </summary>
+        private void UncheckGroupSiblings()
+        {
+            if (!LikeRadio || this.Parent == null)
+            {
+                return;
+            }
+            // Each of these setter calls passes false, so the unchecking goes no further.
+            foreach (Control item in this.Parent.Controls)
+            {
+                BGCheckedButton other = item as BGCheckedButton;
+                if (other != null && !this.Equals(other) && other.LikeRadio
+                    && other.RadioGroupIndex == radioGroupIndex)
+                {
+                    other.Checked = false;
+                }
+            }
+        }
     }
 }
